The dial puzzle accepts its target numbers in any order. Once a number shows on the dials it is marked for good, whatever was solved before it. Some puzzles need a sequence instead: enter the first code, then the second, then the third. Wanted is an opt-in ordered mode in which only the next unsolved target in the list counts. Optionally, dialling a later target out of turn should wipe all progress and fire its own event. Designers also need a way to clear the marks from an event. Existing setups must behave exactly as today.

Today every turn of a dial ends in WinCheck. It joins the dial values into a string and walks the whole solutions list. Every entry that is not yet marked and whose number equals int.Parse of that string is marked, and its localFinishEvent fires. Nothing looks at the position of an entry in the list, so the order of the list has no meaning. The header comment says as much: marks persist, so the solutions can be matched in any order. That suits a lock with several independent codes. It cannot express a combination that has to be dialled in steps, which is the obvious next shape for a puzzle built on a list of solutions.

The fix belongs in the matching step and nowhere else. Stepping, wraparound, the way the dial values are joined, and the all-solved check with its global finish all stay as they are. I am adding a solveInOrder flag. When it is set, only the first unsolved entry of the list is a candidate. The natural way to find it is solutions.FindIndex with a predicate on isSolved. Because marks are only ever set on that entry, everything before it is solved and everything after it is unsolved, unless someone ticked isSolved by hand in the inspector. The code still checks isSolved on later entries, so hand-ticked ones are handled sensibly.

A plain ordered mode just ignores numbers that belong to later steps. Many sequence locks instead punish a wrong step, so I am adding a second flag, resetOnWrongOrder, plus a wrongOrderEvent. When the dials show the number of a later unsolved solution, every mark is cleared and the event fires. It fires only when the event is not null, the same guard the file uses for localFinishEvent and globalFinishEvent. I considered resetting on any non-matching number, but that cannot work here: every single turn produces some number, and nearly all of them match nothing. Only a number that really is one of the later targets counts as out of turn. A number of an already solved step, or a number that matches no target, is ignored.

Clearing the marks also deserves a public entry point. Designers may want a reset button that wires to an event, or may want to restart a sequence after some other failure. So ResetSolutions sets isSolved to false on every entry. Like the ResetSelected overloads, it runs no check, but unlike them it leaves the dial values alone. The out-of-turn path uses the same method. Local events that already fired are not undone; the method only clears the marks.

I have to keep the existing path exactly as it is, including its failure modes. int.Parse(comb) currently runs only inside the loop, and only when an unsolved entry exists. With an empty combination it throws only in that case. So I do not hoist the parse to the top of WinCheck. The ordered helper takes the string and parses it only after it has found an unsolved entry. If nothing is left unsolved, it returns before parsing, which matches how the any-order loop behaves when every entry is already marked. To keep the old loop untouched, I gate it with !solveInOrder in its condition and call the helper just before it. With both flags at their default of false, the loop runs identically.

The all-solved block after the loop is unchanged. In ordered mode, the last match leaves soled true, so input is re-enabled, the global event fires and the minigame end is reported, just as before. Later turns still fire the finish again, as the existing comment there says. That comment stays true in both modes.

Take the setup the tests use: numberOfSteps 2, combination {0,0}, solutions 2 then 10. From {0,0}, IncreseSelected(0) gives {1,0}, which joins to "10". Under the present lines, the second solution is marked at once, while the first, 2, is still open. Under the new lines with solveInOrder set, the next candidate is index 0 with solution 2. 10 does not equal 2, so nothing is marked. If resetOnWrongOrder is also set, 10 matches the later unsolved entry, so ResetSolutions runs (there is nothing to clear yet) and wrongOrderEvent fires.

Continue the same case the right way round. From {0,0}, DecreseSelected(1) wraps the second dial to 2, giving "02", which parses to 2. In both modes this marks the first solution and fires its local event. ResetSelected() then zeroes the dials without a check, and IncreseSelected(0) gives "10". In ordered mode the next candidate is now index 1, 10 matches, it is marked, every entry is solved and the global finish fires. That is the same outcome the any-order mode reaches.

One edge case is two entries with the same number. In any-order mode a single turn marks both. In ordered mode only the earlier one is marked, and the later one needs that number to come up again on a later turn. I think that is the correct reading of a sequence. Another is an empty solutions list. FindIndex returns -1, the helper returns, and soled stays true exactly as today. The header comment's last sentence becomes false for ordered mode, so it has to describe both modes.

A test should pin down several things. With the flags off, the existing assertions hold unchanged. With solveInOrder on, dialling 10 first marks nothing, and dialling 2 then 10 marks both in turn and fires the global finish once. With resetOnWrongOrder on, marking 2 and then dialling a later target clears the mark on the first solution and invokes wrongOrderEvent once. Dialling 2 again after it is solved must neither reset the progress nor fire the wrong-order event. ResetSolutions should also be checked on its own: it clears the marks and leaves combination as it is.

@@ -4,7 +4,10 @@
  * decimal text and parses it to an int. Each unsolved Solution whose number matches is marked and
  * fires its local event once. When every Solution is marked, input is re-enabled, the global event
  * fires and, if a MinigameObject is attached, the end is reported to MinigameController. Marks
- * persist, so the solutions can be matched one after another in any order.
+ * persist, so by default the solutions can be matched one after another in any order. With
+ * solveInOrder set, only the first unsolved Solution in the list can be marked; with
+ * resetOnWrongOrder as well, dialling a later Solution out of turn clears every mark and fires
+ * wrongOrderEvent.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,13 @@
 
     [Space(10)]
     public List<Solution> solutions;
+
+    [Space(10)]
+    // When set, solutions must be matched in list order: only the first unsolved one can be marked.
+    public bool solveInOrder;
+    // With solveInOrder, showing the number of a later unsolved solution clears every mark.
+    public bool resetOnWrongOrder;
+    public BgEventSystem wrongOrderEvent;
 
 
     [Space(10)]
@@ -70,6 +80,18 @@
     }
    
    
+    /// <summary>
+    /// Clears every solution mark, so the solutions have to be matched again. Dial values stay as
+    /// they are and no check runs.
+    /// </summary>
+    public void ResetSolutions()
+    {
+        foreach (var sol in solutions)
+        {
+            sol.isSolved = false;
+        }
+    }
+
     private void WinCheck()
     {        
         bool soled = true;
@@ -80,7 +102,10 @@
             // ({0,4} gives 4), and a two-digit dial value shifts the rest ({12,3} gives 123).
             comb += digit.ToString();
         }
-        for (int i = 0; i < solutions.Count; i++)
+        if (solveInOrder)
+            CheckNextInOrder(comb);
+        // In ordered mode the loop is skipped: only the next solution in the list is checked above.
+        for (int i = 0; !solveInOrder && i < solutions.Count; i++)
         {
             if (!solutions[i].isSolved)
                 if (solutions[i].solution == int.Parse(comb))
@@ -107,6 +132,36 @@
                 MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
         }
     
+    }
+
+    // Ordered mode: only the first unsolved solution in the list can be marked. A number that belongs
+    // to a later unsolved solution is out of turn; with resetOnWrongOrder every mark is cleared and
+    // wrongOrderEvent fires. Any other number, including one of an already solved solution, is ignored.
+    private void CheckNextInOrder(string comb)
+    {
+        int next = solutions.FindIndex(s => !s.isSolved);
+        if (next < 0)
+            return;
+        int entered = int.Parse(comb);
+        if (solutions[next].solution == entered)
+        {
+            solutions[next].isSolved = true;
+            if (solutions[next].localFinishEvent != null)
+                solutions[next].localFinishEvent.InvokeEvents();
+            return;
+        }
+        if (!resetOnWrongOrder)
+            return;
+        for (int i = next + 1; i < solutions.Count; i++)
+        {
+            if (!solutions[i].isSolved && solutions[i].solution == entered)
+            {
+                ResetSolutions();
+                if (wrongOrderEvent != null)
+                    wrongOrderEvent.InvokeEvents();
+                return;
+            }
+        }
     }
 
     public override void MiniGameSkipped(string miniGameId)
